The body strip's two long edges are not treated alike when the Morpher offsets push vertices. The left edge (k = 0) cannot be pushed inward past its tight limit, but the right edge (k = haba) has no usable outward direction, so it is never limited and can fold into the body. Both edges should be limited the same way, and the centre column should stay unlimited as it is now.

In the per-row vertex loop, each column is placed at the spine point plus an offset along the row's width vector gv. That offset runs from -gv/2 at k = 0, through zero at the centre, to +gv/2 at k = haba. The normal stored in nm is meant to be the outward direction of that offset. Today it is computed as the normalized offset times Mathf.Abs(k-haba)*1f/haba, normalized again. Because of the second normalization, the scale factor only matters where it is zero. Abs(k-haba) is zero exactly at k = haba, so the last column gets a zero normal. The factor looks like it was meant to measure distance from the centre, k - haba/2f, but the /2f was left off. The comment above the line even states the result: the normal is zero at the centre and at k = haba.

The zero normal matters in the displacement loop. There dt = Dot(nm[n], dz), and the excess is removed only when dt < -tight[n]. tight is floored at 0, and a zero normal gives dt = 0, so the condition can never hold on the right edge. On the edges, tight is max(0, r - 2·0.5), which is 0 whenever the row's wcs red value is at most 1. So the left edge cannot move inward at all, while the right edge moves freely. For example, take haba = 4, gv = (-1,0,0), uL = 1 and dz = (0.3,0,0) at k = 4. The offset is (-0.5,0,0), and today the normal is zero, so the vertex moves the full 0.3 inward. With a proper normal of (-1,0,0), dt is -0.3. The vertex then loses the component dz - nm·(dt + 0) = (0,0,0) and stays put. That matches what k = 0 already does with the mirrored dz = (-0.3,0,0).

The simplest correct fix is to drop the extra factor and use the normalized column offset directly. The factor contributes nothing except the unwanted zero, because the result is normalized again anyway. Replacing it with Abs(k - haba/2f) would also work, but it keeps an expression that has no effect. The only column that still gets a zero normal is the one with no offset: k = haba/2 when haba is even. That is the same centre behaviour as now. When haba is odd, no column sits on the spine, so every normal is non-zero. The offset's length is |gv|·|k - haba/2|/haba. gv has the length of ratio, which is at least 1, so the offset is at least 1/(2·haba) for any non-centre column. That is far above the cutoff where normalizing yields zero.

For columns 0 to haba-1, the new normal equals the old one exactly, because multiplying by a positive factor and then normalizing changes nothing. Only column haba changes. The vertex positions, uv, tight and colors are computed as before. The comment describing the normal has to be corrected to name only the centre column.

A test should build a strip with even haba, a tight of 0 on the edges and a row offset pointing inward on both sides. It should check that the first and last columns are both held in place and that the centre column still moves freely.

@@ -148,9 +148,10 @@
 					// Columns spread evenly from -gv/2 to +gv/2 around the spine point; with
 					// haba=4, k=0 gives -0.5gv, k=2 the centre and k=4 +0.5gv.
 					vertices [i * (haba + 1) + k] = gv * (k - haba / 2f) / haba + (bv);
-					// Outward direction of the column offset; at the centre column and at k=haba
-					// it becomes the zero vector, so the normal limit below has no effect there.
-					nm [i * (haba + 1) + k] = ((gv * (k - haba / 2f) / haba).normalized * (Mathf.Abs(k-haba)*1f/haba)).normalized;
+					// Outward direction of the column offset, the same on both edges; only the
+					// centre column (k=haba/2 when haba is even) has no offset and gets the zero
+					// vector, so the normal limit below has no effect there.
+					nm [i * (haba + 1) + k] = (gv * (k - haba / 2f) / haba).normalized;
 					// u runs only from 0.25 to 0.75 across the strip, v is the row fraction.
 					uv [i * (haba + 1) + k] = new Vector2 ((k) / (haba * 2f) + 0.25f, (float)i / tate);
 					// Red channel of the row's wcs entry minus twice the column's distance from
